When the text of a Set device's password contains a character that code page 1251 does not have, a different character is silently stored in its place, so the device gets a password nobody typed. Such text should be refused, with the previous password kept and still displayed.

The PasswordString setter encodes the incoming text with code page 1251 and takes whatever bytes come back. With the default encoder settings, GetBytes does not fail on a character the page lacks; it puts a substitute byte there. The existing comment assumes every character maps to one byte, which holds only for characters the page contains. Nothing compares the result with what was typed, so the substitute becomes part of the polling password.

I want the setter to decode the bytes it has just produced and compare them with the text. If they differ, something was substituted, and the setter leaves Password alone. It still raises the PasswordString notification in that case, so a bound field can re-read the stored text instead of showing the refused one. An encoder with an exception fallback would also detect this, but it means using an exception for ordinary typing mistakes. Letting an exception escape the setter would be worse, because how the bound field treats it is probably up to the view.

Take "12中". Today it encodes to 31 32 3F, so the stored password reads back as "12?". With the check, the decoded "12?" does not equal "12中", and the earlier password, say "000000", stays. Plain "12" decodes to itself and is still stored as 31 32 00 00 00 00. A question mark that was really typed also survives the round trip and is accepted.

Length needs care. Text beyond six characters is cut, so a foreign character in seventh place never reaches the password and must not cause a refusal. I therefore cut to six characters before encoding: "123456中" keeps storing 31 32 33 34 35 36. Two comments need rewording, since six bytes are no longer written for every value and the notification no longer always follows a write. A test should pin down the refused text with its notification, the foreign seventh character, and ordinary Cyrillic text, which the page covers.

@@ -37,10 +37,20 @@
             get => Encoding.GetEncoding(1251).GetString(Password.Take(6).TakeWhile(x => x != 0).ToArray());
             set
             {
-                // Code page 1251 maps each character to one byte, so the byte count equals the
-                // text length.
-                var tmp = Encoding.GetEncoding(1251).GetBytes(value).ToList();
-                // Always writes exactly six bytes. Text longer than six characters is cut to its
+                var encoding = Encoding.GetEncoding(1251);
+                // Only the first six characters can be stored, so only they are checked below.
+                var text = new string(value.Take(6).ToArray());
+                // Code page 1251 maps each character it contains to one byte, so for such text
+                // the byte count equals the text length.
+                var tmp = encoding.GetBytes(text).ToList();
+                // A character outside the code page is encoded as a substitute. Such text is
+                // refused: the stored password stays, and bindings are told to re-read it.
+                if (encoding.GetString(tmp.ToArray()) != text)
+                {
+                    OnPropertyChanged("PasswordString");
+                    return;
+                }
+                // Accepted text always writes exactly six bytes. Text longer than six characters is cut to its
                 // first six, and shorter text is zero-padded, so "12" stores 31 32 00 00 00 00.
                 // Password must hold at least six bytes or the indexer throws.
                 for (int i = 0; i < 6; i++)
@@ -54,7 +64,7 @@
                         Password[i] = 0;
                     }
                 }
-                // The notification is raised only after all six bytes are written, so a binding
+                // For accepted text the notification is raised only after all six bytes are written, so a binding
                 // that re-reads the text sees the whole update.
                 OnPropertyChanged("PasswordString");
             }
